The text forms of the tags-to-add and tags-to-delete lists cannot hold an entry that contains a comma. Such an entry appears unmarked in the text and comes back as several wrong tags, so objects can get tags nobody chose, or the wrong ones can be dropped. Names with leading or trailing spaces also lose them.

Reading either text and assigning it back should give the same names. Entries in double quotes should be taken whole, with a doubled quote standing for one quote inside. Fully quoted entries therefore lose their outer quotes. Other text should read as it does today.

Both text properties are meant to be two views of one array. The getter joins the names with a comma and a space, and the setter splits on commas, trims each piece and drops the empty ones. The comment in the TagsToAddAsString getter says outright that the joining is chosen so the setter can read it back. That promise holds only while no name contains a comma, and nothing in the join or the split guards against one that does.

Take an array with the two names "Nerve, left" and "Axon". The present getter returns the text Nerve, left, Axon. Handing that text to the present setter splits it into three pieces, and after trimming the list is "Nerve", "left" and "Axon". The chosen tag is gone and two others have taken its place, without any error.

This is easy to reach in practice. The store control assigns TagsToAdd from a selection dialog, fills its text box from TagsToAddAsString, and assigns the text box content to TagsToAddAsString again. A name picked whole in the dialog is therefore likely to be cut up as soon as the text travels back. The delete list has the same pair of routes, since the control sets both TagsToDelete and TagsToDeleteAsString.

The delete list has a second reason to need commas. Its entries are probably matched as patterns rather than compared as plain names, and a quantifier such as {1,3} contains one. Typing Seg.{1,3} today gives "Seg.{1" and "3}", neither of which is what was meant, and there is no way to type the intended entry at all. I still have to check how the matching treats such an entry, but the text form should be able to carry it either way.

I considered changing the separator to a semicolon or a line break. That only moves the problem to another character, and it breaks every text that is comma separated today, including whatever scripts assign through these scriptable properties. Rejecting names with commas is no better, because the names come from existing tags and the user may have no say in them. Quoting keeps the comma as separator and leaves ordinary lists exactly as they look now.

So the getter puts a name in double quotes only when the plain form cannot carry it: when it contains a comma, when it starts with a quote, or when trimming would shorten it. Quotes inside such a name are doubled. For the example array the new text is "Nerve, left", Axon with the quotes as part of the text, and the new setter reads that back as exactly the two names.

A list such as a, b is still written as a, b, and the text " a, ,b" still gives "a" and "b". The reader skips leading whitespace, takes everything up to the next comma, trims it and ignores the result if it is empty. That is the same outcome as the split, trim and filter it replaces. If nothing remains, it returns an empty array, which the array setter already receives today for a text that is just a comma.

The delicate part is deciding when a quote is special. A quote in the middle of a piece, as in 5" lens, must stay an ordinary character, so I only look for a quoted entry when the piece begins with one. I also require that the closing quote is followed, after optional whitespace, by a comma or the end of the text. Anything else falls back to the plain reading.

That fallback matters for half-typed input. If the control pushes its text on each keystroke, which I would want to check, the setter sees "Nerve, left before the closing quote is there. Throwing would be unpleasant in that spot. With the fallback the piece keeps its quote and the text splits at the comma, just as it does now, and the result becomes right once the quote is closed.

There is one deliberate change for existing text. An entry written as "Axon" with quotes around it currently yields a name that includes the quotes, and it will now yield Axon. That cannot be avoided if quotes are to mean anything. A name that really begins with a quote can still be expressed by doubling it inside an outer pair, and the getter writes it that way by itself, so a round trip through the text is safe for those names too.

Null and empty array entries need a small decision. Joining them today leaves an empty piece that the setter drops, and I keep that: they become an empty piece again rather than a pair of quotes. An explicitly typed empty pair of quotes is dropped as well, since an empty tag name has no use. A name made only of spaces, by contrast, is written in quotes and survives.

Both properties should share one formatter and one reader. The two setters already carry the same splitting and trimming twice, differing only in brace placement, and a quoting rule copied into each would sooner or later drift apart. Private static methods in the operation are enough for that, because they work on their arguments alone and nothing outside needs to call them.

Saved settings should not be affected. SaveSettings serializes the settings value as a whole, and the lists probably sit in it as arrays, so the quoting never reaches the JSON. What does change is the text seen through the scriptable properties for the awkward names. The header comment is worth extending by a sentence, so that someone writing a script learns about the quotes without reading the reader method.

Tests should pin the round trip for both properties: a name with a comma, one with a comma and an inner quote, one that starts with a quote, one with surrounding spaces, and several of these mixed with plain names. Beside that they should fix the plain cases, including blank pieces, a quote in mid-name, an unclosed quote and characters after a closing quote, so that the fallback stays what it is today. A last case should state that "Axon" in quotes reads as Axon, because that is the one intended difference for existing text.

@@ -6,7 +6,8 @@
  * target, and hands them to RunCore. RunCore resolves the input tag names, copies objects, stored
  * features and persistent features, optionally meshes segments, adds style rules and tag data, and
  * returns the document's store command unless KeepOnUndo is set. All user settings live in one
- * StoreObjectSettings value that is saved and loaded as JSON.
+ * StoreObjectSettings value that is saved and loaded as JSON. The two tag lists can also be read
+ * and set as comma-separated text, in which an entry in double quotes may itself hold commas.
  */
 #pragma warning disable 1591
 namespace calnera.analysisoperations.store {
@@ -150,9 +151,8 @@
                     return string.Empty;
                 }
 
-                // Joined with ", " so the setter can split the text on commas and trim each piece
-                // to read it back.
-                return string.Join(", ",tags);
+                // Names that hold a comma are quoted, so the setter reads back the same list.
+                return FormatTagList(tags);
             }
             set
             {
@@ -162,16 +162,9 @@
                     return;
                 }
 
-                // A piece made only of spaces survives RemoveEmptyEntries and is dropped after
-                // Trim.
-                var tags = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < tags.Length; i++) {
-                    tags[i] = tags[i].Trim();
-                }
-
-                // For example, " a, ,b" splits into " a", " " and "b", is trimmed to "a", "" and
-                // "b", and ends as the two tags "a" and "b".
-                TagsToAdd = Array.FindAll(tags, t => t.Length > 0);
+                // For example, the text  a, ,b  ends as the two tags a and b, while the text
+                // "a, b", c  ends as the two tags  a, b  and c.
+                TagsToAdd = ParseTagList(value);
             }
         }
 
@@ -208,7 +201,7 @@
                     return string.Empty;
                 }
 
-                return string.Join(", ", tags);
+                return FormatTagList(tags);
             }
             set
             {
@@ -218,15 +211,9 @@
                     return;
                 }
 
-                var tags = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    tags[i] = tags[i].Trim();
-                }
-
-                // Uses the same splitting and trimming as TagsToAddAsString, so " x , ,y" becomes
-                // the two entries "x" and "y".
-                TagsToDelete = Array.FindAll(tags, t => t.Length > 0);
+                // Uses the same reading as TagsToAddAsString, so an entry with a comma in it has
+                // to be in double quotes here as well.
+                TagsToDelete = ParseTagList(value);
             }
         }
         
@@ -638,6 +625,94 @@
             // LoadJsonSettings reads back.
             element.InnerText = JsonConvert.SerializeObject(this.m_settings);
         }
+
+        /// <summary>
+        /// Writes a tag list as comma-separated text that ParseTagList reads back to the same names.
+        /// </summary>
+        private static string FormatTagList(string[] tags) {
+            return string.Join(", ", tags.Select(tag => FormatTag(tag)));
+        }
+
+        /// <summary>
+        /// Puts a name in double quotes, with inner quotes doubled, only when the plain form would
+        /// not be read back unchanged.
+        /// </summary>
+        private static string FormatTag(string tag) {
+            // Leaves an empty piece, which ParseTagList drops.
+            if (string.IsNullOrEmpty(tag)) {
+                return string.Empty;
+            }
+
+            bool needsQuotes = tag.IndexOf(',') >= 0 || tag[0] == '"' || tag.Trim().Length != tag.Length;
+            return needsQuotes ? "\"" + tag.Replace("\"", "\"\"") + "\"" : tag;
+        }
+
+        /// <summary>
+        /// Splits the text on commas outside quoted entries. Plain pieces are trimmed, and empty
+        /// entries are dropped.
+        /// </summary>
+        private static string[] ParseTagList(string text) {
+            var tags = new List<string>();
+            int position = 0;
+            while (position < text.Length) {
+                if (char.IsWhiteSpace(text[position])) {
+                    position++;
+                    continue;
+                }
+
+                string tag;
+                if (!TryReadQuotedTag(text, ref position, out tag)) {
+                    int comma = text.IndexOf(',', position);
+                    int end = comma < 0 ? text.Length : comma;
+                    tag = text.Substring(position, end - position).Trim();
+                    position = end;
+                }
+
+                if (tag.Length > 0) {
+                    tags.Add(tag);
+                }
+
+                // Steps over the comma that ended this entry.
+                position++;
+            }
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted entry and moves the position to the comma or text end behind it. Returns
+        /// false and keeps the position when the quote is not closed or more text follows it, so
+        /// that the piece is read as plain text.
+        /// </summary>
+        private static bool TryReadQuotedTag(string text, ref int position, out string tag) {
+            tag = null;
+            if (text[position] != '"') {
+                return false;
+            }
+
+            int close = position + 1;
+            while (close < text.Length) {
+                if (text[close] != '"') {
+                    close++;
+                } else if (close + 1 < text.Length && text[close + 1] == '"') {
+                    // A doubled quote belongs to the name.
+                    close += 2;
+                } else {
+                    break;
+                }
+            }
+
+            int next = close + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) {
+                next++;
+            }
+            if (close >= text.Length || (next < text.Length && text[next] != ',')) {
+                return false;
+            }
+
+            tag = text.Substring(position + 1, close - position - 1).Replace("\"\"", "\"");
+            position = next;
+            return true;
+        }
     }
     
     /// <summary>
